Drawing a super changer frame only works when it has at least two bolt rows. With one row or none, the tick step throws an index error, although the nut step copes with the same frame. Bolt and connector positions are also cut down to whole pixels, so they drift up and left, and the front and back bolts can end up with different margins.

Please make frames with any number of rows draw. Positions should go to the nearest pixel, with equal margins for both bolts. Which rows get holes must stay the same for two or more rows.

Both drawing steps start from the same list of vertical distances, but they make different demands on it. DrawNuts simply loops over however many entries there are. DrawTicks first builds a parallel list of hole flags, then writes to index 1 and to index Count - 2 unconditionally. That second part is where short frames fail: the assignments assume two rows, and nothing before them checks for that.

Take one row at 14.6. Today DrawNuts puts its bolts at a vertical offset of 14 and finishes. DrawTicks then builds a list holding a single flag, and hasHoles[1] throws an ArgumentOutOfRangeException before any connector is drawn. An empty list fails at the same statement. Whether the layout really produces so few rows depends on how ComputeNutPositions works, which I still have to check, but a low frame probably can, and the painter should not be what decides that it is illegal.

I could wrap the two assignments in a count check, and that would stop the exception. It would keep the awkward shape, though: two booleans that swap meaning, a list filled with one of them, then two entries overwritten. The flag for a row depends only on its index, the row count and whether the layout is staggered, so I prefer to compute it directly at the point of use. A row is special if it is index 1 or index Count - 2, and it gets holes exactly when being special agrees with being staggered. No row count needs a guard, because an index that does not exist is never compared as a match.

That rule has to reproduce the present results for two rows and up. With five rows in the default layout, the flags today are true, false, true, false, true, and the comparison gives the same sequence; staggered gives the inverse in both. With three rows, the two special positions coincide on the middle one. With two rows, Count - 2 is 0, so both rows are special: neither gets holes by default and both do when staggered. That looks slightly odd, but it is what happens now, and I see no reason in this code to alter it.

A single row needs a decision, since there is no present result to preserve. Its index is 0, and it is neither the second row nor the second-to-last, so I treat it as an ordinary row. It gets holes by default and none when staggered. This follows from the existing rule without a special case, and I want it written in the comment so that it reads as a choice. With no rows, the loop body never runs and the step draws nothing.

The other weakness is the casts. Every offset goes through (int), which drops the fraction, so positive positions always move towards the top left, by up to almost a full pixel. Rows at 10.8 and 30.2 land on 10 and 30, a gap of 20 where the real one is 19.4. Rounded to nearest they land on 11 and 30, and the gap is 19. Both steps have to switch together: if only the bolts were rounded, a bolt row and its connector could disagree by a pixel. For that reason the conversion belongs in one small helper that both use.

I choose rounding with halves away from zero. The default in Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, and equal half-pixel distances would move in different directions depending on the whole part. Since bolt positions include half a diameter, halves are an ordinary case here.

Rounding the two horizontal positions independently would still not give equal margins. With width 20, spacing 2 and diameter 1, the exact positions are 2.5 and 17.5. Today they become 2 and 17, which leaves 2 pixels on the left and 3 on the right. Rounding each would give 3 and 18, the same imbalance turned around. So I round the front distance once and subtract it from the rounded width, which gives 3 and 17 and a margin of 3 on both sides. The cost is that with a fractional width the back bolt can sit up to about a pixel from its exact place; I accept that, because uneven margins are easier to see.

In the nut loop the back point is worked out a second time before the right-hand groove. It is a value passed without ref, so the first groove call cannot have altered it, and one computation is enough. The drawing order stays as it is, and so does the fact that only the back bolt is grooved.

Tests should pin the hole flags for zero, one, two, three and five rows in both layout modes, and that neither step throws for zero or one. They should also pin the 3 and 17 example and a row at 10.8 landing on 11 in both steps. Any stored reference images of these drawings will probably shift by a pixel in places and need a fresh look.

@@ -3,7 +3,8 @@
  * argument to DiagramPainter and overrides two drawing steps. Both steps call ComputeNutPositions
  * to get one vertical offset per bolt row. DrawNuts places a front and a back bolt on each row and
  * grooves the back one. DrawTicks draws one connector per row, and the bolt layout mode decides
- * which rows get holes.
+ * which rows get holes. Both steps round positions to the nearest whole pixel, so bolts and
+ * connectors of one row line up, and both accept any number of rows, including one or none.
  */
 using System.Data.OleDb;
 using System.Drawing;
@@ -33,24 +34,32 @@
     protected override void DrawNuts(Point p, System.Drawing.Graphics g)
     {
         List<float> verticalDistances = ComputeNutPositions();
-        // Front bolts sit Spacing in from the left edge and back bolts Spacing in from the right,
-        // each moved by half the bolt diameter. For example, width 20, spacing 2 and diameter 1
-        // give front 2.5 and back 17.5, which the int casts below truncate to 2 and 17.
-        float backSpaceX = Layout.Width.DecimalValue - Parameters.Spacing.DecimalValue - (Layout.BoltGeometry.Diameter.DecimalValue/2);
-        float frontSpaceX = Parameters.Spacing.DecimalValue + Layout.BoltGeometry.Diameter.DecimalValue/2;
+        // Front bolts sit Spacing plus half the bolt diameter in from the left edge, rounded to a
+        // whole pixel. Back bolts sit the same whole distance in from the right edge, so the two
+        // margins are always equal. For example, width 20, spacing 2 and diameter 1 give front 3
+        // and back 17.
+        int frontSpaceX = ToPixel(Parameters.Spacing.DecimalValue + Layout.BoltGeometry.Diameter.DecimalValue/2);
+        int backSpaceX = ToPixel(Layout.Width.DecimalValue) - frontSpaceX;
         Point bp;
         for (int i=0; i< verticalDistances.Count;i++)
         {
-            bp = Point.Add(p, new Size((int)frontSpaceX, (int)verticalDistances[i]));
+            int rowY = ToPixel(verticalDistances[i]);
+            bp = Point.Add(p, new Size(frontSpaceX, rowY));
             Layout.BoltGeometry.DrawBolt(bp, g);
-            bp = Point.Add(p, new Size((int)backSpaceX, (int)verticalDistances[i]));
+            bp = Point.Add(p, new Size(backSpaceX, rowY));
             Layout.BoltGeometry.DrawBolt(bp, g);
             // Only the back bolt gets grooves, on its left and its right; the front bolt is drawn
             // without any. (The groove has no middle side: that side threw on every row.)
             DrawBoltGroove(BoltSide.Left, bp, g);
-            bp = Point.Add(p, new Size((int)backSpaceX, (int)verticalDistances[i]));
             DrawBoltGroove(BoltSide.Right, bp, g);
         }
+    }
+
+    // Rounds a drawing distance to the nearest whole pixel. Halves go away from zero, so 2.5 gives
+    // 3 and 3.5 gives 4; the default rounding would send 2.5 to 2.
+    private static int ToPixel(float distance)
+    {
+        return (int)System.Math.Round(distance, System.MidpointRounding.AwayFromZero);
     }
 
     internal override void DrawTicks(Point location, Point frameLocation, System.Drawing.Graphics g)
@@ -58,32 +67,22 @@
         List<float> verticalDistances = ComputeNutPositions();
         // The scaled dimension is read once and passed to every connector.
         Dimension scale = ScaledDimension;
-        bool fValue = true;
-        bool hValue = false;
-        // By default every row gets holes except the second and the second-to-last. Staggered
-        // reverses this, so only those two rows get holes.
-        if (Parameters.LayoutMode == BoltPattern.Staggered)
-        {
-            fValue = false;
-            hValue = true;
-        }
-
-        List<bool> hasHoles = new List<bool>();
-        for (int i = 0; i < verticalDistances.Count; i++)
-        {
-            hasHoles.Add(fValue);
-        }
-        // This needs at least two rows, or the index throws. With exactly two rows, both entries
-        // take hValue because Count - 2 is 0. With five non-staggered rows, the flags become true,
-        // false, true, false, true.
-        hasHoles[1] = hValue;
-
-        hasHoles[hasHoles.Count - 2] = hValue;
+        bool staggered = Parameters.LayoutMode == BoltPattern.Staggered;
         Point start;
         for (int i = 0; i < verticalDistances.Count; i++)
         {
-            start = Point.Add(location, new Size(0, (int)verticalDistances[i]));
-            DrawConnector(scale, hasHoles[i], start, frameLocation, g);
+            start = Point.Add(location, new Size(0, ToPixel(verticalDistances[i])));
+            DrawConnector(scale, RowHasHoles(i, verticalDistances.Count, staggered), start, frameLocation, g);
         }
     }
+
+    // By default every row gets holes except the second and the second-to-last. Staggered reverses
+    // this, so only those two rows get holes. With five non-staggered rows the answers are true,
+    // false, true, false, true. With exactly two rows, both count as next to an end. A single row
+    // does not, so it gets holes by default and none when staggered.
+    private static bool RowHasHoles(int row, int rowCount, bool staggered)
+    {
+        bool nextToEnd = row == 1 || row == rowCount - 2;
+        return nextToEnd == staggered;
+    }
 }
